A warehouse document in this API goes through an initialize step and then an approve step, but nothing ties the two members of a pair together. Their numeric values are not evenly spaced either, so they can't safely be derived from each other. Callers should be able to get the approve step for an initialize step and the reverse, with a clear "none" for other methods. Existing values must not change.

The enum lists initialize and approve members as plain values, and the link between them exists only in their names. InitializeResid is 1, and the implicit numbering then gives GetCustomerInfo 2, ListGoodCodeWithLevel 3, ApproveResid 4, InitializeHavale 5 and ApproveHavale 6. A caller that has finished the initialize call and wants the matching approve call has to know the pair itself. The aliases at the end have the same problem from the other side: WarehouseReceipt, WarehouseReceiptRollback, WarehouseTransfer and WarehouseTransport all stand for approve steps, so code that starts from one of them has no way back to the initialize step.

The tempting shortcut is to add one to the value. For InitializeHavale that works, since 5 plus 1 is ApproveHavale. For InitializeResid it gives 2, which is GetCustomerInfo, a lookup rather than an approval, and it compiles without complaint. Renumbering the members to make the shortcut valid is out of the question. The program casts a member of a sibling enum to int to fill a MethodID, and the values here are probably used and stored in the same way. The summary above the enum also allows appending only.

So I want the pairing written out once, next to the enum, as two extension methods with a switch each. GetApproveStep maps the four initialize members to their approve members, and GetInitializeStep maps them back. Working from the member names by swapping the prefix is the other option, but several names share one value here, so the text form of a value is not a dependable key. A switch on values avoids that: an alias is the same constant as the member it stands for and lands in the same case without being listed.

Both methods return a nullable member. Null is the honest answer for a lookup such as GetCustomerInfo, for asking the approve step of something that is already an approve step, and for a number cast to the enum that matches no member, such as 0. Throwing would force callers to filter first, and returning the input would look like a real pair. With this in place InitializeResid gives ApproveResid, value 4, instead of the 2 that arithmetic produces, and WarehouseReceipt.GetInitializeStep() gives InitializeResid. Callers that don't use the new methods see no difference, because no member or value moves.

The remaining risk is that someone appends a new pair and forgets the mapping, which would quietly return null. A comment at ApproveResid, exactly where the numbering breaks the pattern, says why the gap matters and that both methods need extending. A test should pin all four pairs in both directions, check that going there and back returns the starting member, check one of the warehouse aliases, and assert null for GetCustomerInfo, for an approve step passed to GetApproveStep and for an undefined value.

@@ -100,6 +100,8 @@
         InitializeResid = 1,
         GetCustomerInfo,
         ListGoodCodeWithLevel,
+        // Does not directly follow its initialize step, as the other approve members do. Pair the steps
+        // with GetApproveStep and GetInitializeStep below, and extend both when a pair is appended
         ApproveResid,
         InitializeHavale,
         ApproveHavale,
@@ -115,6 +117,40 @@
         // The names the stuff document list uses for the approve step of each mode it sends
         WarehouseReceipt = ApproveResid, WarehouseReceiptRollback = ApproveHavale, WarehouseTransfer = ApproveMovement, WarehouseTransport = ApproveBargasht
     }
+    /// <summary>
+    /// Pairs the two steps of a warehouse document: initialize first, then approve.
+    /// </summary>
+    public static class WarehouseStepExtensions
+    {
+        /// <summary>
+        /// The approve step that follows an initialize step, or null for any other method.
+        /// </summary>
+        public static TadbirMethod? GetApproveStep(this TadbirMethod method)
+        {
+            switch (method)
+            {
+                case TadbirMethod.InitializeResid: return TadbirMethod.ApproveResid;
+                case TadbirMethod.InitializeHavale: return TadbirMethod.ApproveHavale;
+                case TadbirMethod.InitializeBargasht: return TadbirMethod.ApproveBargasht;
+                case TadbirMethod.InitializeMovement: return TadbirMethod.ApproveMovement;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The initialize step that comes before an approve step, or null for any other method.
+        /// </summary>
+        public static TadbirMethod? GetInitializeStep(this TadbirMethod method)
+        {
+            switch (method)
+            {
+                case TadbirMethod.ApproveResid: return TadbirMethod.InitializeResid;
+                case TadbirMethod.ApproveHavale: return TadbirMethod.InitializeHavale;
+                case TadbirMethod.ApproveBargasht: return TadbirMethod.InitializeBargasht;
+                case TadbirMethod.ApproveMovement: return TadbirMethod.InitializeMovement;
+                default: return null;
+            }
+        }
+    }
     public enum Vasta_PridaTixMethod
     {
         SaveInventoryDocument =1,
